When a search is active in the user list and a new user is added, the list reloads unfiltered and the search the user typed is lost. It shows the first 5000 users again, even though the search box still holds the old text. There is also no way to reload the list without either dropping the filter or typing the search again. The list should remember how it was last loaded. Adding a user should bring it back in that same state. The view should also get a refresh action that reloads the list while keeping the current search.

The list is loaded in two ways today. Query builds its SQL from BaseSql with only the Q_User condition in the slot. Search builds the same shape of query with two LIKE conditions on name and account. Neither one records which of them produced the table now on screen. Add reloads after a successful dialog by calling this.Query() unconditionally. So any search in force before the add is silently replaced by the unfiltered list.

Take an example. The user searches "li", so the parameters are "%li%" and "%li%" and the list holds only matching users. They then add a user named Julia. The add dialog returns true, Query runs with an empty slot (or just the account condition for Q_User holders), and the whole list up to the first 5000 comes back. Whatever the search box shows, the grid no longer matches it. With the change, the same sequence runs Search("li") again. The grid still holds only the "li" matches, now including Julia.

The fix is to remember the last search text in a private field. Search records the text it is given before it does anything else. Query sets the field to null, because a plain Query means there is no filter. A new public Refresh method then repeats the last load: Search with the remembered text when the field is not null, otherwise Query. Add calls Refresh instead of Query, and Refresh is also exposed as a RefreshCommand next to the other commands so the view can bind a reload button to it.

I use null, not an empty string, to mean "last load was Query". The reason is that Search("") is not exactly the same as Query. An empty search becomes "%%" on both LIKE placeholders, which drops rows where both name and account are null, while Query keeps them. If I folded empty text into Query, a refresh after an empty search could show rows that the previous load did not. Storing the string exactly as Search received it makes the refresh reproduce the earlier result.

I considered two other ways. Add could call Search directly with text it fetches from the view. But the view model has no other access to the search box, and SearchAction only carries the text in one direction, so the text has to be kept here. I also considered refetching only the new row, the way UpdateRow does after an edit. But a new user has no row to patch, and its position in the pinyin ordering and the 5000 cap depend on the whole query. A full reload through the same path stays the correct approach.

There are some edge cases. A newly added user who does not match the active search will not appear after the refresh. That is consistent with the filter the user chose, and better than the grid and the search box disagreeing. Both paths check Q_User again each time they run, so Refresh keeps applying that limit. The constructor still ends with Query, which now also sets the remembered text to null, so a fresh view model starts in the unfiltered state. UpdateRow and Delete do not reload and are untouched. Delete still replaces DataTable with a copy and does not change the remembered search.

Other places must also stay correct. The doc comment on Add says it reloads "the whole list", and the file header says the same; both become inaccurate and must describe the reload as keeping the last search. The comments inside Query and Search stay true. Query still adds no text filter, and Search still builds the same conditions.

A test should pin down these cases. Query followed by Refresh issues the Query SQL. Search("li") followed by Refresh issues the search SQL with "%li%" twice. Search("") followed by Refresh goes through Search, not Query. Search followed by Query followed by Refresh goes back to the unfiltered query. An add returning true after a search should reload with that search rather than unfiltered.

@@ -5,7 +5,7 @@
  * Q_User see only the row whose account equals Environmental.Name, in both Query and Search. Row
  * is the current row used by edit and password, while Delete works on the rows whose IsSelected
  * column is true. After an edit only the changed row is refetched and patched in place; after an
- * add the whole list is reloaded.
+ * add the list is reloaded the way it was last loaded, repeating the last search if there was one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,16 @@
         public DelegateCommand SetPasswordCommand { get; private set; }
 
         /// <summary>
+        /// Reloads the list while keeping the last search, see Refresh.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; private set; }
+
+        /// <summary>
+        /// Text of the last Search, or null when the list was last loaded by Query.
+        /// </summary>
+        private string _searchText;
+
+        /// <summary>
         /// Search as a delegate taking the search text.
         /// </summary>
         public Action<string> SearchAction { get; private set; }
@@ -133,6 +143,7 @@
             this.DeleteCommand = new DelegateCommand(this.Delete);
             this.UpdateCommand = new DelegateCommand(this.update);
             this.SetPasswordCommand = new DelegateCommand(this.SetPassword);
+            this.RefreshCommand = new DelegateCommand(this.Refresh);
             this.SearchAction = this.Search;
             // The {0} slot takes extra conditions that start with "and", which "where 1 = 1" keeps
             // valid even when the slot is empty. The inner select sorts by the name's pinyin
@@ -174,6 +185,9 @@
         /// </summary>
         public void Search(string str)
         {
+            // Remembered so that a refresh repeats this search instead of reloading everything;
+            // an empty string is kept as it is, since "%%" is not quite the same as no filter.
+            this._searchText = str;
             try
             {
                 string sqlwhere = "";
@@ -260,6 +274,8 @@
 
         public void Query()
         {
+            // A plain query means no search is in force any more.
+            this._searchText = null;
             FileVersionInfo fileVersion = FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location);
             string version = fileVersion.ProductVersion;
 
@@ -311,9 +327,25 @@
         }
 
         /// <summary>
+        /// Reloads the list the way it was last loaded: by Search with the same text when a search
+        /// was the last load, otherwise by Query. The Q_User limit is applied again either way.
+        /// </summary>
+        public void Refresh()
+        {
+            if (this._searchText != null)
+            {
+                this.Search(this._searchText);
+            }
+            else
+            {
+                this.Query();
+            }
+        }
+
+        /// <summary>
         /// The add dialog's view model gets Id 0 before the dialog is shown. A true result from
-        /// ShowDialog, which the add dialog gives after a successful save, reloads the whole list
-        /// instead of inserting the new row.
+        /// ShowDialog, which the add dialog gives after a successful save, reloads the list through
+        /// Refresh, keeping the last search, instead of inserting the new row.
         /// </summary>
         public void Add()
         {
@@ -324,7 +356,7 @@
                 bool? flag = userManagementAddWindow.ShowDialog();
                 if (flag == true)
                 {
-                    this.Query();
+                    this.Refresh();
                 }
             }
             catch (Exception ex)
